The spell check dock panes show only a fixed heading when words are listed, so the user cannot tell from the message whether two words or two hundred need attention. A derived pane should be able to opt in to having the number of listed words follow the heading, and that number should also be available for a view to bind to. Both must stay right when words are added to or removed from the current list, not only when the list is replaced. Panes that do not opt in must keep exactly the message text they have today.

The last branch of the `Message` getter chooses between two fixed texts. It evaluates `WordItems?.Any() == true` and returns either `_heading` or `SpellCheckRes.SpellCheckCorrectMessage`. The expression only asks whether the list is non-empty, so the size of the list never reaches the user. A pane with one word and a pane with several hundred words show the same string. For somebody deciding whether to work through the list now or later, the size is the useful part.

The heading arrives as a plain string through the constructor, so a derived class cannot solve this by passing a better heading. At construction time the words are not known, and nothing in the getter combines the heading with anything else. A derived class could probably compose its own text through a separate property, but then each pane would repeat the same work beside a `Message` that already handles the other states. The base class owns both the heading and the list, so the number belongs there.

I make this an option, `ShowWordCount`, which is false by default and has a protected setter. The class is designed to be inherited, and `LayoutSpellCheckDockPaneVM` already derives from it, so changing the text for every pane would alter a display nobody asked to change. A derived class sets the option, normally in its constructor. The setter raises `Message` as well, because the text depends on the option and a late change would otherwise leave an old string on screen.

I considered an extra constructor parameter instead. An optional parameter would keep existing source compiling, but the option is not needed during construction, and a property can also be bound or switched later. I also considered treating the heading as a format string with a placeholder. That is riskier, because any existing heading that contains a brace would suddenly be interpreted, and a pane could no longer use its heading without knowing about the convention.

The text itself comes from a small private method, `GetHeading`. With the option off it returns `_heading` untouched. With the option on it formats the heading followed by the number in parentheses, using `N0` so that large numbers get the group separators of the current culture. The condition in the getter stays the same, so the count appears only where the heading would appear. An empty or missing list still gives the correct message, and the checking status assigned in the branch above is not affected.

Take a pane whose heading is "Check these words" and whose list holds 3 items, with checking finished. Under the present lines, `Any()` is true and `Message` is "Check these words". Under the new lines it is still "Check these words" with the option off, and "Check these words (3)" with the option on. With 1234 items under US English settings the opted-in text is "Check these words (1,234)". With no items both versions give `SpellCheckCorrectMessage`, whatever the option says.

The count also exposes a gap in notification. `WordItems` is an `ObservableCollection<WordItem>`, so it can change in place, but its setter raises `Message` only when the property is assigned. If an opted-in pane removes one of those 3 items, a fresh read of the getter would give "(2)", yet no binding is told to read again and the screen keeps "(3)". A fixed heading mostly hides this, because it is the same text for any non-empty list. A visible number would be plainly wrong.

So the `WordItems` setter now detaches a handler from the outgoing collection and attaches it to the incoming one. Both steps check for null, because the field starts out unassigned and a derived class may assign null. Detaching matters: without it, a replaced list that somebody still modifies would keep raising notifications about a list that is no longer displayed. Assigning the same instance again detaches and then attaches once, so the handler does not accumulate.

The handler ignores `Replace` and `Move`, since neither changes the number of items. For `Add`, `Remove` and `Reset` it raises `WordCount`, and it raises `Message` only when `ShowWordCount` is true. I keep that second condition on purpose. Raising `Message` for every pane would make existing panes update at moments when they do not today, for example while a list is being cleared and refilled. That may be a reasonable thing to do one day, but it is a separate decision.

`WordCount` is public and read-only, and gives 0 when there is no list. A view can bind to it directly, for example for a label beside the list, without turning on the longer message. It is raised on assignment and on in-place changes regardless of the option. This means every pane now raises one additional property name, which existing bindings simply do not listen for. The comment on the `heading` parameter also needs to change, because it describes the heading as the whole message.

There are two limits to accept. The parentheses are appended after whatever the heading contains, so a heading ending in a colon would read awkwardly, and a pane that opts in should choose its heading with that in mind. The handler also raises its notifications on whichever thread modifies the collection. Lists bound to a view are probably modified on the UI thread already, so I add no marshalling for it.

A test should use a small derived class with the pane enabled and checking finished. It should pin down that the default text equals the heading exactly, that the opted-in text carries the number, and that an empty list still gives the correct message with the option on. It should then remove an item in place and expect `WordCount` and `Message` to be raised, and repeat this with the option off, expecting `WordCount` alone. Finally, it should replace the list, modify the old one, and expect no notification.

@@ -4,6 +4,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,7 @@
 		private string _disabledMessage;
 		private bool _isChecking = false;
 		private bool _shown = false;
+		private bool _showWordCount = false;
 		private string _message;
 		private ObservableCollection<WordItem> _wordItems;
 		private Action<WordItem, string> _applySuggestionFunc;
@@ -30,7 +32,8 @@
 		/// Constructor for SpellCheckDockPaneVMBase.
 		/// This class is designed to be inherited.
 		/// </summary>
-		/// <param name="heading">Message shown when there are words in <see cref="WordItems"/></param>
+		/// <param name="heading">Message shown when there are words in <see cref="WordItems"/>. The number of
+		/// words follows it when <see cref="ShowWordCount"/> is true</param>
 		/// <param name="disabledMessage">Message shown when the pane is disabled while spell checking is enabled</param>
 		public SpellCheckDockPaneVMBase(string heading, string disabledMessage)
 		{
@@ -133,6 +136,54 @@
 				// Message depends on IsChecking, so bindings to it must be told to read it again.
 				NotifyPropertyChanged(() => Message);
 			}
+		}
+
+		/// <summary>
+		/// True to have <see cref="Message"/> give the number of words in <see cref="WordItems"/>
+		/// after the heading. The default is false, which shows the heading alone.
+		/// </summary>
+		/// <remarks>Derived classes set this as needed, normally in their constructor. It has no effect on
+		/// the messages shown when the pane is disabled, is checking or has no words to list.</remarks>
+		public bool ShowWordCount
+		{
+			get { return _showWordCount; }
+			protected set
+			{
+				SetProperty(ref _showWordCount, value, () => ShowWordCount);
+				// The heading part of Message depends on this option.
+				NotifyPropertyChanged(() => Message);
+			}
+		}
+
+		/// <summary>
+		/// The number of words currently in <see cref="WordItems"/>, or 0 when there is no list.
+		/// </summary>
+		public int WordCount
+		{
+			get { return _wordItems?.Count ?? 0; }
+		}
+
+		private void OnWordItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Replacing or moving an item leaves the number of words as it is.
+			if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			NotifyPropertyChanged(() => WordCount);
+			// Without the count, Message is only raised when the whole collection is assigned.
+			if (ShowWordCount)
+				NotifyPropertyChanged(() => Message);
+		}
+
+		/// <summary>
+		/// The heading, followed by the number of words when <see cref="ShowWordCount"/> is true.
+		/// </summary>
+		private string GetHeading()
+		{
+			if (!ShowWordCount)
+				return _heading;
+
+			return string.Format("{0} ({1:N0})", _heading, WordCount);
 		}
 
 		protected internal override void OnShow(bool show)
@@ -165,7 +216,7 @@
 					_message = Properties.Resources.SpellCheckStatus;
 
 				else
-					_message = WordItems?.Any() == true ? _heading : SpellCheckRes.SpellCheckCorrectMessage;
+					_message = WordItems?.Any() == true ? GetHeading() : SpellCheckRes.SpellCheckCorrectMessage;
 
 				return _message;
 			}
@@ -181,9 +232,19 @@
 			get { return _wordItems; }
 			protected set
 			{
+				// The handler moves along with the collection, so later changes to a replaced
+				// list are not reported.
+				if (_wordItems != null)
+					_wordItems.CollectionChanged -= OnWordItemsCollectionChanged;
+
 				SetProperty(ref _wordItems, value, () => WordItems);
-				// Message switches between the heading and the correct message based on this
-				// collection, so it is raised as well.
+
+				if (_wordItems != null)
+					_wordItems.CollectionChanged += OnWordItemsCollectionChanged;
+
+				// WordCount is read from this collection, and Message switches between the heading
+				// and the correct message based on it, so both are raised as well.
+				NotifyPropertyChanged(() => WordCount);
 				NotifyPropertyChanged(() => Message);
 			}
 		}
